On the save data choice popup, pressing accept does not settle anything. While the popup is still closing, a tap on the other side flips UseRemoteData, and a tap on the ticked side clears the ticks and hides accept. The player can therefore end up with a different save from the one they accepted, which is a costly mistake. Once accept is pressed, taps on either side should do nothing until the popup is disabled, after which it can be used again as before. Ticking, unticking, switching sides and the accept button should otherwise behave as they do today.

This popup asks the player which save survives, so the answer it reports has to be the one the player confirmed. Today AcceptData only calls m_popup.DismissPopup(). Nothing in it records that the question has been answered, and ChooseLocalData and ChooseRemoteData never ask whether it has. As long as those two handlers can still be reached, the answer can still move, and accept is little more than a request to close the window.

Whether this matters depends on how long the popup lives after DismissPopup is called. A popup of this kind probably plays some closing animation, and the save code probably reads UseRemoteData once that has finished. I still have to check both points in the popup class and the save code. Even if the window turns out to be very short, the control should not depend on another class closing quickly in order to report the right save.

A concrete sequence shows the fault. The player taps the device side: the device tick shows, accept shows and UseRemoteData is false. They press accept, then brush the remote side as the popup leaves. ChooseRemoteData finds m_remoteTickSprite inactive, takes its else branch and sets UseRemoteData to true. A reader that looks after that moment gets the remote save, although the player accepted the local one. With the new behaviour the late tap returns early and the value remains false.

The second sequence is milder but still wrong. After accepting the device side, the player taps that same side again. ChooseLocalData finds the tick active, clears both sprites and hides the accept button, while UseRemoteData keeps its value because only the else branch writes it. The popup then closes showing no choice at all, although one is in force. With the choice held, the device tick stays up until the popup is gone, so the screen and the property agree.

The handlers are also awkward to extend as they stand. Each one reads its state back from a tick sprite's activeSelf, and each spells out the same SetActive calls twice, with only the sides swapped. Putting an accepted check into both would work, but it would mean one more rule kept in step by hand across two near copies. I prefer to hold the chosen side as a value, pass both handlers through one toggle, and derive the visuals from that value.

So the state becomes m_chosenSide, which is None, Local or Remote, plus m_isAccepted. ToggleSide leaves at once if the choice is accepted. Otherwise it moves to None when the tapped side is already chosen, and to the tapped side when it is not. ShowChosenSide then sets the two ticks and the accept button from m_chosenSide. Two ticks at once, or accept showing with no tick, can no longer come out of this code, because all three follow from a single value.

UseRemoteData needs care, because its comment promises that clearing a tick keeps the last choice. It would be tempting to compute it from m_chosenSide, but then ticking remote and unticking it would turn true into false, which is a different result for anyone reading it. I therefore keep it as a stored property and write it only when the new side is not None. Ticking remote gives true, unticking leaves true, and ticking local gives false, exactly as now.

Start keeps its outcome too. It hides both ticks and the accept button today, and m_chosenSide begins as None, so a single call to ShowChosenSide hides the same three objects before the click handlers are attached. The comment above it remains true as written. The serialized fields keep their names as well, which matters because the popup builder assigns m_popup by its string name, and prefabs probably hold references to the others under their present names.

I considered ignoring a second press of accept as well, and decided against it. If DismissPopup can decline a request, for example while the popup is still opening, then swallowing later presses would leave the player in front of a popup that never closes. AcceptData therefore still calls DismissPopup on every press, as it does now. Only the choice is held. In that unlucky case the player cannot change sides any more, but they can press accept again and get out.

The flag is set before DismissPopup runs, not after. If dismissal happens to disable the object immediately, OnDisable fires inside that call and clears the flag. Setting it afterwards would switch it back on for a popup that is already finished. With the order I use, the flag is true during any closing phase and false once the object has been disabled, whichever way the popup class chooses to go about it.

Clearing the flag in OnDisable is there for reuse. The test looks for a popup with a (Clone) name, so each showing is probably a fresh instance and the flag would die with it. If popups are ever hidden and shown again, though, a flag that stayed on would leave both sides dead on the second showing. Releasing it on disable avoids that and is safe, since a disabled popup should receive no taps. I leave m_chosenSide and UseRemoteData alone there, so a reader who looks after the popup is hidden still gets the accepted answer, and a reused popup keeps its ticks as it would now.

The most obvious alternative is to detach the side handlers when accept is pressed, or to disable the two UI items. Detaching means attaching them again for a reused popup, and Start does not run a second time on the same instance. Disabling the items could change how they look or how they take input in ways that belong to that toolkit. A flag checked in one place keeps the whole rule inside this control and touches neither.

A test should pin down the late taps first: tick device, accept, tap cloud before the popup is gone, and expect UseRemoteData to be false with the device tick still active; then the mirror case, expecting true. It should also cover the ordinary paths, where tapping remote twice hides both ticks and accept while UseRemoteData stays true, and tapping remote then local leaves only the device tick and gives false. A last case disables and enables the object after accepting and checks that a side can be tapped again.

@@ -2,7 +2,8 @@
  * Lets the player tick either the device save or the remote save on a popup, showing each side's
  * level and currency through two displayers, and dismisses the popup when accept is pressed.
  * Ticking one side clears the other, and clicking a side that is already ticked clears both and
- * hides accept, so accept can only be pressed with one side chosen.
+ * hides accept, so accept can only be pressed with one side chosen. Pressing accept fixes the
+ * choice: clicks on either side are then ignored until the popup is disabled.
  */
 using UnityEngine;
 using ZalviZo;
@@ -12,6 +13,13 @@
 /// </summary>
 public class SaveDataChoiceControl : MonoBehaviour
 {
+	private enum SaveSide
+	{
+		None,
+		Local,
+		Remote
+	}
+
 	[SerializeField]
 	private UIPopUp m_popup;
 
@@ -39,9 +47,15 @@
 	[SerializeField]
 	private SaveDataDisplayer m_remoteDataDisplay;
 
+	private SaveSide m_chosenSide = SaveSide.None;
+
+	// Set when accept is pressed, so that the choice cannot change while the popup is closing.
+	private bool m_isAccepted;
+
 	/// <summary>
 	/// Set only when a side is ticked. Clearing a tick keeps the last choice, and the value is
-	/// false before any choice is made.
+	/// false before any choice is made. Once accept is pressed the value does not change again
+	/// until the popup has been disabled and is used anew.
 	/// </summary>
 	public bool UseRemoteData
 	{
@@ -53,9 +67,7 @@
 	{
 		// Both ticks and the accept button start hidden, so the player has to make a choice before
 		// accepting.
-		m_deviceTickSprite.SetActive(false);
-		m_remoteTickSprite.SetActive(false);
-		m_acceptButton.SetActive(false);
+		ShowChosenSide();
 
 		m_acceptButtonUiItem.OnClick += AcceptData;
 		m_localUiItem.OnClick += ChooseLocalData;
@@ -65,49 +77,55 @@
 
 	private void ChooseLocalData()
 	{
-		if (m_deviceTickSprite.activeSelf)
-		{
-			m_deviceTickSprite.SetActive(false);
-			m_remoteTickSprite.SetActive(false);
-
-			m_acceptButton.SetActive(false);
-		}
-		else
-		{
-			m_deviceTickSprite.SetActive(true);
-			m_remoteTickSprite.SetActive(false);
-
-			m_acceptButton.SetActive(true);
-
-			this.UseRemoteData = false;
-		}
+		ToggleSide(SaveSide.Local);
 	}
 
 
 	private void ChooseRemoteData()
 	{
-		if (m_remoteTickSprite.activeSelf)
+		ToggleSide(SaveSide.Remote);
+	}
+
+
+	private void ToggleSide(SaveSide side)
+	{
+		if (m_isAccepted)
 		{
-			m_deviceTickSprite.SetActive(false);
-			m_remoteTickSprite.SetActive(false);
+			return;
+		}
 
-			m_acceptButton.SetActive(false);
+		m_chosenSide = (m_chosenSide == side) ? SaveSide.None : side;
+
+		// Clearing a tick leaves UseRemoteData at the last choice.
+		if (m_chosenSide != SaveSide.None)
+		{
+			this.UseRemoteData = (m_chosenSide == SaveSide.Remote);
 		}
-		else
-		{
-			m_deviceTickSprite.SetActive(false);
-			m_remoteTickSprite.SetActive(true);
 
-			m_acceptButton.SetActive(true);
+		ShowChosenSide();
+	}
 
-			this.UseRemoteData = true;
-		}
+
+	private void ShowChosenSide()
+	{
+		m_deviceTickSprite.SetActive(m_chosenSide == SaveSide.Local);
+		m_remoteTickSprite.SetActive(m_chosenSide == SaveSide.Remote);
+		m_acceptButton.SetActive(m_chosenSide != SaveSide.None);
 	}
 
 
 	private void AcceptData()
 	{
+		// Set first, as dismissing may disable the popup straight away.
+		m_isAccepted = true;
 		m_popup.DismissPopup();
+	}
+
+
+	void OnDisable()
+	{
+		// A popup that is shown again has to accept clicks on both sides.
+		m_isAccepted = false;
 	}
 
 
